The horizontal/vertical link styles differ in how many bends their route has, but code can only learn that number by reading the style names or comments. Callers that place handles or size a link preview need to ask for it. Provide the bend count for any LineLinkStyle, with a clear answer for styles that fix no number. Existing style names and values must stay as they are.

LineLinkStyle spells the shape of a route in the name of the member. HVHVHVHV is eight alternating segments, so it has seven bends, and VH is two segments with one bend. A person can read that, but a program gets only an enum value. Any code that wants the number has to keep its own table or take the name apart, and nothing beside the enum offers it.

Taking the name apart is a poor way out. The comment at the head of the enum says that several names share one value and that Enum.ToString picks one of them according to the declaration order. Counting letters would therefore rest on that order, and it breaks outright for plain names: "Line" has four letters and no bend at all. Computing the count from the numeric value is shorter, but it would silently give a wrong answer as soon as somebody appends a style that does not continue the pairs. I prefer a switch over the names, in a small static class right after the enum. It is longer, but each pair can be checked against its name at a glance, and it does not care what the numbers are.

Not every style has an answer. Line is a straight line, so zero is right. A curve has no bends in this sense, and a polyline takes as many points as it is given, so Bezier, Spline and Polyline should return -1 rather than a zero that would pass for a straight line. Polyline matters most here, because the tree layout and the default reflexive link style both use it, so callers will meet -1 often and the method's comment has to state it. A value outside the enum falls to the same default and does not throw.

Aliases need no cases of their own, since the switch compares values; naming both Straight and Line would even be a duplicate label. So Straight gives 0 just as Line does. For HVHVHVHV a caller today holds only the value and has to work out the seven itself; with the method it gets 7, VHV gives 2, and Polyline gives -1. The link style popup uses HorizontalStyle, which is probably another name for HVHV and should then give 3. The count describes the style, not a drawn link: whether a route drops a bend when its ends line up is up to the link classes and still has to be checked by whoever compares the two.

The weak point of a separate switch is a style added later without a case, which would quietly report -1. A remark in the comment at the head of the enum tells the next person about it. A test should pin one style from every pair, both members of at least one pair, Line with its alias Straight, and -1 for Bezier, Spline and Polyline. No member or value of the enum moves, so existing callers are unaffected.

@@ -517,6 +517,8 @@
 		// Inside one value the order of the names matters: the names stand sorted by value, and
 		// Enum.ToString (on Mono a binary search over them) gives Line, Bezier, Polyline, VH, HV,
 		// VHV ... in this order.
+		// LineLinkStyleInfo.GetBendCount knows the number of bends of each style: a new style with
+		// a fixed number of bends needs its case there.
 		/// <summary> Same as Line</summary>
 		Straight = Line,
 		/// <summary> A Straight line</summary>
@@ -591,6 +593,44 @@
 		HVHVHVHV
 	};
 
+	/// <summary> Facts about the routes that the link styles stand for</summary>
+	public static class LineLinkStyleInfo
+	{
+		/// <summary> Number of bends (inflection points) in the route of a style. Gives -1 when the
+		/// style fixes no number: Bezier, Spline, Polyline and unknown values</summary>
+		public static int GetBendCount(LineLinkStyle style)
+		{
+			switch(style)
+			{
+				case LineLinkStyle.Line:
+					return 0;
+				case LineLinkStyle.VH:
+				case LineLinkStyle.HV:
+					return 1;
+				case LineLinkStyle.VHV:
+				case LineLinkStyle.HVH:
+					return 2;
+				case LineLinkStyle.VHVH:
+				case LineLinkStyle.HVHV:
+					return 3;
+				case LineLinkStyle.VHVHV:
+				case LineLinkStyle.HVHVH:
+					return 4;
+				case LineLinkStyle.VHVHVH:
+				case LineLinkStyle.HVHVHV:
+					return 5;
+				case LineLinkStyle.VHVHVHV:
+				case LineLinkStyle.HVHVHVH:
+					return 6;
+				case LineLinkStyle.VHVHVHVH:
+				case LineLinkStyle.HVHVHVHV:
+					return 7;
+				default:
+					return -1;
+			}
+		}
+	}
+
 	/// <summary> Position for text related to a link</summary>
 	public enum LineTextPosition
 	{
